When a level or on/off command to a driver fails, nothing anywhere says so. The exception vanishes and the callback runs as if all went well, so a light that does not react leaves no clue behind. Please have every failed send leave an error in the application's standard trace output, naming the command, the driver involved and the exception. For a batch it should also be clear which driver in the order failed, and when the run stopped early. Sending, callbacks and what callers receive must stay as they are.

The four private methods that talk to drivers all end in an empty catch. In the single level case, `sender.Driver.SendLevelAsPercentage` sits in a try, and a driver that throws lands in a catch with no body. The single state case does the same around `sender.Driver.SendState`. Whatever the driver says about the failure is gone by the time the finally block is reached.

The batch methods lose even more, because they have two empty catches each. The inner one covers a single driver and lets the loop go on. The outer one covers the enumeration itself, and when it fires the drivers not yet reached get no command at all. Those are quite different faults, one device not answering against a whole run cut short, yet today they look identical from outside, and both look like success.

Swallowing the exception is still the right behaviour. The tasks are discarded, so letting an exception out would only fault a task that nobody awaits, and in a batch it would deprive the later drivers of their command. Nor do I want to hand the failure to the callback: it is a plain `Action`, and changing its shape would break callers. I know that `MainViewModel` creates this class with no arguments, as does a UI test, so a logger passed through the constructor is also more disruption than this need justifies.

That leaves writing the failure out at the point where it is caught. I use `Trace` from `System.Diagnostics`, which is in the standard library and lets the application decide where entries go through its listeners. I prefer it to `Debug`, because a driver that misbehaves in an installed system is exactly the case worth recording, and `Debug` calls normally disappear from release builds. `Trace` calls depend on the TRACE symbol, which is probably defined in both build configurations, though that should be checked in the project settings.

Each entry needs enough to act on: the command, the driver and the exception. For the driver I take the full type name rather than its `ToString`, since that runs no driver code beyond the `Driver` getter. The exception goes in whole, so its type, message and stack trace are all there. For state commands I include the requested bool, which is already at hand as a parameter.

I leave the numeric level out on purpose. Inside the catch, the only way to get it is to read `Value` again, and by then a moving slider may have changed it, so the entry could name a level that was never sent. Computing it earlier just for the log would rearrange the send itself for a modest gain. The message identifies a level command and its driver, which answers the main question.

A type name alone is ambiguous in a batch, where several drivers probably share one type. So each batch keeps a counter, `reached`, raised before each attempt, and the per-driver entry includes it. Suppose three senders are given and the second driver throws a `TimeoutException`. Under the present lines the first and third get their level, the callback is posted, and there is no record. Under the new lines the same happens, plus one error beginning "Level command 2 of a batch to", followed by the driver's type name and the exception.

The counter also serves the outer catch. A realistic cause there is a collection changed on the UI thread while the task is walking through it, which makes the enumerator throw an `InvalidOperationException`. If that happens after two senders of a list of five, today the rest are silently skipped. With the change the trace holds "Level batch stopped after 2 senders because their sequence failed:" and the exception. If the sequence throws before yielding anything, the number is 0, which is accurate too. Declaring the counter outside the outer try is what makes it available there.

The delicate part is that this code runs inside catch blocks, so a second exception would do real harm. Thrown from the inner catch of a batch, it would reach the outer catch and end the loop, making the diagnostics the reason that later drivers get nothing. A faulty trace listener could do that, and so could formatting an odd exception. `WriteError` therefore wraps the trace call, including the formatting, in its own try and ignores what goes wrong. Losing one entry is better than losing a command.

Describing the driver carries the same risk. The failure may be a null element in the sequence, a null `Driver`, or a `Driver` getter that throws, and the description touches the same things again. `DescribeDriver` deals with each: a null sender and a missing driver get plain wording, and a throwing getter is caught and reported as unreadable. A batch whose second element is null thus yields an entry to "a null sender" with its `NullReferenceException`, and the loop moves on. The one side effect is an extra read of `Driver` after a failure, which I expect to be harmless for a property.

The clamp and the calls to the drivers keep their form, so a value of 130 is still sent as 100. The entry is written before the finally block posts the callback, so a slow listener can delay the callback slightly, but only after a failure; a successful send writes nothing. The comment at the top of the file says failures are not reported, which stops being true, so I reword it to say they go to the trace while the callback still does not distinguish them from success.

A test should attach a collecting `TraceListener`, wait for the callback and then examine the entries. The cases I would pin down are a throwing driver in the middle of a batch, where the others still get their command and one entry carries the number 2; a null element; a lazy sequence that throws partway; and a fully successful send with no entry. One more case matters for safety: a listener that itself throws must neither stop the remaining drivers nor suppress the callback. State commands deserve the same checks, with the requested value present in the text.

@@ -3,10 +3,11 @@
  * caller never waits on a driver. Each public method checks its argument for null on the calling
  * thread. It then starts a private task that sends the command, swallows any exception, and in a
  * finally block posts the optional callback to the UI thread through DispatcherHelper. The tasks
- * are discarded and failures are not reported, so the callback is the only sign that the work has
- * finished.
+ * are discarded, so the callback is the only sign to the caller that the work has finished. It does
+ * not tell a failure from a success; failures are written to the trace output as errors.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Privifen.Aurora.Plugin.ProtocolContract;
 using GalaSoft.MvvmLight.Threading;
@@ -69,8 +70,9 @@
                     // becomes 0 and 42 stays 42.
                     sender.Driver.SendLevelAsPercentage(Math.Min(100, Math.Max(0, sender.Value)));
                 }
-                catch (Exception)
-                {                    
+                catch (Exception exception)
+                {
+                    TraceSendFailure("Level command", sender, exception);
                 }
                 finally
                 {
@@ -90,26 +92,31 @@
         {
             return Task.Run(() =>
             {
+                // Counts the senders taken from the sequence, for the trace entries only.
+                var reached = 0;
+
                 // The outer catch covers exceptions thrown while enumerating the sequence itself,
                 // such as a lazy query that throws; drivers not yet reached then get no command.
                 try
                 {
-                    // One failing driver does not end the loop, so the drivers after it still get
-                    // their command, and the callback still runs.
+                    // One failing driver is traced but does not end the loop, so the drivers after
+                    // it still get their command, and the callback still runs.
                     foreach (var item in sender)
                     {
+                        reached++;
                         try
                         {
                             item.Driver.SendLevelAsPercentage(Math.Min(100, Math.Max(0, item.Value)));
                         }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-
+                        catch (Exception exception)
+                        {
+                            TraceSendFailure("Level command " + reached + " of a batch", item, exception);
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    TraceBatchFailure("Level batch", reached, exception);
                 }
                 finally
                 {
@@ -133,8 +140,9 @@
                 {
                     sender.Driver.SendState(toogle);
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    TraceSendFailure("State command (" + toogle + ")", sender, exception);
                 }
                 finally
                 {
@@ -150,22 +158,26 @@
         {
             return Task.Run(() =>
             {
+                var reached = 0;
                 try
                 {
                     // As with levels, an exception from one driver does not stop the remaining state commands.
                     foreach (var item in sender)
                     {
+                        reached++;
                         try
                         {
                             item.Driver.SendState(toogle);
                         }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                catch (Exception)
-                {
+                        catch (Exception exception)
+                        {
+                            TraceSendFailure("State command " + reached + " of a batch (" + toogle + ")", item, exception);
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    TraceBatchFailure("State batch (" + toogle + ")", reached, exception);
                 }
                 finally
                 {
@@ -178,5 +190,49 @@
                 }
             });
         }
+
+        private static void TraceSendFailure(string command, IDriverSender sender, Exception exception)
+        {
+            WriteError("{0} to {1} failed: {2}", command, DescribeDriver(sender), exception);
+        }
+
+        private static void TraceBatchFailure(string batch, int reached, Exception exception)
+        {
+            WriteError("{0} stopped after {1} senders because their sequence failed: {2}", batch, reached, exception);
+        }
+
+        /// <summary>
+        /// Names the driver by its type. The sender may be the very cause of the failure, so
+        /// nothing about it is taken for granted here.
+        /// </summary>
+        private static string DescribeDriver(IDriverSender sender)
+        {
+            if (sender == null)
+            {
+                return "a null sender";
+            }
+
+            try
+            {
+                object driver = sender.Driver;
+                return driver == null ? "a sender without a driver" : driver.GetType().FullName;
+            }
+            catch (Exception)
+            {
+                return "a sender with an unreadable driver";
+            }
+        }
+
+        private static void WriteError(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceError(format, args);
+            }
+            catch (Exception)
+            {
+                // Called from catch blocks: a faulty trace listener must not end a batch early.
+            }
+        }
     }
 }
